The import window's progress gauge does not behave as a progress display should. It is on screen, empty, before any import starts. While an import runs it moves only when a new status line arrives. Between two status lines the window does not repaint and may look frozen. When an attempt fails without importing anything, the window stays open with the gauge stuck at the old position, and a second attempt starts from that value.

The gauge should appear only while an import runs and move steadily during it. Each attempt should start from an empty gauge and a blank status line.

There are two callbacks passed to ImportWinDev.Importe. The status callback sets LIB_Etat.Text, calls LIB_Etat.Update() and then Application.DoEvents(). The progress callback only assigns JAUGE.BorneMax = total and JAUGE.Valeur = fait. It neither repaints the gauge nor pumps the message queue. The comment above the button disabling says "DoEvents runs in the progress callbacks", but that is true of only one of them.

The cause of the frozen look is that the import runs on the UI thread inside the click handler. Nothing gets painted unless someone forces it. The gauge's new value probably just invalidates the control. The repaint then waits until the next status line brings a DoEvents. If the library reports progress row by row inside a table and sends one status line per table, the gauge probably stays still for the whole table and then jumps to the end. Windows may flag the window as not responding in the meantime.

Take an example. If a table of 5000 rows sends progress callbacks for fait from 1 to 5000 with total 5000, the current lines set Valeur 5000 times and paint none of them. The bar is drawn once, at 5000, when the next table's status arrives. With the new lines the bar is painted whenever 100 ms have passed since the last repaint, and always at fait = 5000, because fait >= total holds on the last step.

The second problem is the gauge's visibility and its leftover state. The constructor creates JAUGE with its name, bounds and BorneMin = 0 and never sets Visible, so it is visible from the start. The line JAUGE.Visible = true inside the try suggests the intent was to show it only during an import, but nothing ever hides it. Suppose an attempt ends on the early return, where r.Reussi is false and r.Tables.Count is 0. The window stays open by design, the gauge keeps its last value, and LIB_Etat keeps its last status line. If the user picks another folder and tries again, the gauge shows the old position until the first progress callback overwrites it.

My approach has three parts. The constructor creates the gauge with Visible = false. Each run starts by clearing LIB_Etat.Text, setting JAUGE.Valeur = 0, making the gauge visible and forcing both controls to paint. The finally block hides the gauge again. Putting the hiding in finally covers the early return, the normal path that ends in Close(), and an exception escaping Importe, so no path can leave a stale gauge behind.

I keep the last status line after a failed attempt. It sits next to the error shown by Outils.Info and may tell the user where things stopped. It is only cleared when the next attempt begins.

For the progress callback I could simply copy the status callback and call JAUGE.Update() plus Application.DoEvents() on every call. The code itself suggests this, since the other callback does exactly that. But if progress comes per row, pumping the message queue thousands of times per table would probably slow the import noticeably, for repaints no eye can follow. So I throttle with a Stopwatch started just before the call, which System.Diagnostics already provides because the file uses it for Process. The gauge is repainted and messages are pumped when at least 100 ms have elapsed, and then the watch restarts. The final step, fait >= total, always repaints so a table never appears to end short of full.

I considered throttling on a change in the displayed percentage instead. That still depends on the table size. A small table with frequent status lines gains nothing, and a huge table could go long stretches between one-percent steps if rows are slow. Elapsed time is what matters for responsiveness, so the Stopwatch is the simpler and more direct measure.

The extra DoEvents adds no reentrancy risk that the status callback does not already have. The three buttons are disabled before the call and ControlBox is false, and those lines stay as they are. Escape goes to CancelButton, which is the disabled BTN_Annuler. BorneMax is still assigned before Valeur, in the same order as today, so whatever clamping the gauge may do sees the new bound first.

Comments need updating where the change makes them false or incomplete. The constructor comment should say the gauge is hidden outside an import. The DoEvents comment now holds for both callbacks, and I reword it to say so. The comment on the early return gains a note that the finally block hides the gauge. The comment before Close() should list hiding the gauge among what finally does on every path. Importe, the messages, the report prompt and the caller's use of f.Importe to trigger RepartAZero are untouched, so the startup window's behaviour after the dialog is unchanged.

A test should check several things. The gauge is hidden when the window opens. It is visible and at 0 when the first callback fires. It is hidden again after the early return with the window still open. A second attempt shows an empty status line and gauge before its first callback. With a fake import that sends many progress calls in a tight loop, DoEvents should run far fewer times than the number of calls but at least once when fait reaches total. Because fait >= total is checked with >=, a library that reports fait past total still triggers the final repaint.

@@ -39,8 +39,9 @@
                 + "(comptes, familles, budgets...) sont remplacées par celles de l'ancienne version.", 23, 140, 650, 60, ContentAlignment.TopLeft, Theme.PoliceTitre);
         LIB_Etat = Libelle("", 23, 212, 645, 20, ContentAlignment.TopLeft);
         // BorneMin is fixed at 0. BorneMax is reset from the total passed to each progress
-        // callback.
-        JAUGE = new JaugeImport { Name = "JAUGE", Bounds = new Rectangle(23, 237, 645, 10), BorneMin = 0 };
+        // callback. The gauge stays hidden until an import starts and is hidden again when it
+        // ends, so it never shows the progress of an earlier attempt.
+        JAUGE = new JaugeImport { Name = "JAUGE", Bounds = new Rectangle(23, 237, 645, 10), BorneMin = 0, Visible = false };
         Controls.Add(JAUGE);
         BT_Import = BoutonAction("Importer", "IA_ok_gris_24.png", 225, 275, 118, 45);
         BTN_Annuler = BoutonAction("Annuler", "IA_annuler_gris_24.png", 349, 275, 106, 45);
@@ -63,7 +64,8 @@
         if (rep == "" || !Directory.Exists(rep)) { Outils.Info("Vous n'avez pas sélectionné le répertoire des données de l'ancienne version."); return; }
         if (!Outils.OuiNon("Etes-vous certain de vouloir importer les données de l'ancienne version dans le dossier « " + Globales.gsNomBase + " » ?")) return;
 
-        // DoEvents runs in the progress callbacks: the buttons stay off until the end.
+        // DoEvents runs in both callbacks (status line and gauge): the buttons stay off until
+        // the end.
         BT_Import.Enabled = BTN_Annuler.Enabled = BTN_SEL.Enabled = false;
         // ControlBox is turned off as well, so the window's title-bar buttons are gone while
         // Application.DoEvents lets input through.
@@ -71,15 +73,35 @@
         Cursor = Cursors.WaitCursor;
         try
         {
+            // A new attempt starts from a blank status line and an empty gauge, whatever the
+            // previous attempt left behind.
+            LIB_Etat.Text = "";
+            JAUGE.Valeur = 0;
             JAUGE.Visible = true;
+            LIB_Etat.Update();
+            JAUGE.Update();
+            // The gauge is repainted and the messages pumped at most every 100 ms, and always on
+            // the last step, so a long table keeps the gauge moving without slowing the import.
+            var horloge = Stopwatch.StartNew();
             var r = ImportWinDev.Importe(Bdd.ChaineConnexion(), rep,
                 etat => { LIB_Etat.Text = etat; LIB_Etat.Update(); Application.DoEvents(); },
-                (fait, total) => { JAUGE.BorneMax = total; JAUGE.Valeur = fait; });
+                (fait, total) =>
+                {
+                    JAUGE.BorneMax = total;
+                    JAUGE.Valeur = fait;
+                    if (fait >= total || horloge.ElapsedMilliseconds >= 100)
+                    {
+                        JAUGE.Update();
+                        Application.DoEvents();
+                        horloge.Restart();
+                    }
+                });
             Cursor = Cursors.Default;
             // Importe is set before the early return below, so an import that wrote nothing still
             // reads false.
             Importe = r.Reussi;
-            // Nothing imported (non-empty folder, missing files...): the window stays open.
+            // Nothing imported (non-empty folder, missing files...): the window stays open. The
+            // finally block hides the gauge; the last status line stays next to the message.
             if (!r.Reussi && r.Tables.Count == 0) { Outils.Info(r.Erreur); return; }
             string msg = r.Reussi
                 ? "Les données de l'ancienne version ont bien été importées : " + r.TotalImportees + " lignes importées, " + r.TotalRejetees + " refusées."
@@ -94,13 +116,14 @@
                 catch (Exception) { Outils.Info("Le compte rendu n'a pas pu être ouvert. Il se trouve ici :" + RC + r.FichierCompteRendu); }
             }
             // This is reached on success and on an interrupted import alike. The finally block
-            // re-enables the buttons and ControlBox on every path, including the early return
-            // where the window stays open.
+            // hides the gauge and re-enables the buttons and ControlBox on every path, including
+            // the early return where the window stays open.
             Close();
         }
         finally
         {
             Cursor = Cursors.Default;
+            JAUGE.Visible = false;
             BT_Import.Enabled = BTN_Annuler.Enabled = BTN_SEL.Enabled = true;
             ControlBox = true;
         }
